The setup tests check that each flag is placed on a valid spot, but nothing checks that the flags are on different spots. Two flags on the same point, or one Flag Hunt candidate picked twice, would still pass. The race depends on three separate flags, so the tests should catch this.

In the Standard test, the only check on the flag positions is that all three z positions equal StageScene.ShortLength. If two flags were placed at the same x, that check would still pass. In the Flag Hunt test, the loop asserts that GetFlagPos(i) equals GetCandidatePos(GetSelectFlagNum(i)). That shows each flag matches the candidate it selected. It does not show the three selections differ. If GetSelectFlagNum returned 2, 2, 4, all three loop assertions would pass, yet two flags would be on one spot. The race relies on exactly one runner being left without a flag, and stacked flags would break that. The tests are the right place to pin this down.

For Standard, I collect the x of GetFlagPos for the three flags and assert that three distinct values remain. Comparing whole Vector3 values would also work. But z is already pinned to ShortLength just above, so only x and y are left to tell the flags apart. For Flag Hunt, I collect the three selected candidate indices and assert that three distinct values remain. I also assert each index lies in 0 to 4 inclusive with Assert.InRange, since the test already asserts GetCandidatePosNum is 5. Checking the indices is better than checking the positions here. A failure then names the selection as the fault, not some property of the candidate geometry. The existing loop already ties each index to its position.

Two examples show the effect. If the Standard flags came out at x of -2, 0 and 2, Distinct leaves 3 and the test passes, as it does today. If they came out at -2, -2 and 2, only 2 distinct values remain, and the new assertion fails where today's z check passes. In Flag Hunt, selections of 0, 3 and 4 pass. Selections of 1, 1 and 3 now fail the distinct count, and a selection of 5 would fail the range check.

The x values are compared exactly. The flags are set from fixed points rather than computed per frame, so exact comparison is probably safe. Nothing existing is loosened, and both checks use only Enumerable.Distinct and xUnit asserts the file already has available.

@@ -35,6 +35,10 @@
 				// Three flags for four runners, so one runner is always left without a flag.
 				Assert.Equal(3, Singleton<FlagManager>.Instance.FlagNowNum);
 				Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(StageScene.ShortLength, Singleton<FlagManager>.Instance.GetFlagPos(i).z));
+				// The flags share the same z, so they are told apart by x: no two may stand on the
+				// same spot, or the runner left without a flag would not be decided by the race.
+				float[] flagXs = Enumerable.Range(0, 3).Select(i => Singleton<FlagManager>.Instance.GetFlagPos(i).x).ToArray();
+				Assert.Equal(3, flagXs.Distinct().Count());
 				Assert.Equal("BGM_ST", GameObject.Find("SoundManager").GetComponent<AudioSource>().clip.name);
 			}
 		}
@@ -56,6 +60,11 @@
 					// Each placed flag stands on the candidate it selected.
 					Assert.Equal(flags.GetCandidatePos(flags.GetSelectFlagNum(i)), flags.GetFlagPos(i));
 				}
+				// No candidate is selected twice, so the three flags stand on three different
+				// candidates, and every selection is one of the five candidates.
+				int[] selected = Enumerable.Range(0, 3).Select(i => flags.GetSelectFlagNum(i)).ToArray();
+				Assert.Equal(3, selected.Distinct().Count());
+				Assert.All(selected, n => Assert.InRange(n, 0, 4));
 				Assert.Equal("BGM_FH", GameObject.Find("SoundManager").GetComponent<AudioSource>().clip.name);
 
 				Stage.SkipToReady(run);
